VatPeriod stores only the start of each period and offers no lookup, so every caller has to work out the period for a date itself, easily by sorting on each call. Provide a cheap lookup by date and OSS country over already loaded periods, suitable for per-document use.

DateFrom is a bare start date, and its description says a period ends where the next one in time begins. A single row therefore cannot say whether it covers a given date; the answer depends on the other rows. The class has the data for that decision but no operation for it. The obvious way to write it at a call site is to filter, order descending by DateFrom and take the first, which builds and sorts a sequence for every document date. When many documents are processed, that work probably repeats over the same small set of periods.

Only the latest start not after the date matters, so ordering is unnecessary: one pass that remembers the best candidate is enough. I put this on VatPeriod as a static FindForDate, next to the property whose meaning it applies. Storing an end date would be another route, but it would duplicate what the next row already says and touch the table. The parameter is IReadOnlyCollection rather than IEnumerable, so a list or array fits while a plain unexecuted query does not bind and quietly read the table on each call. That type needs the System.Collections.Generic import.

Take standard periods starting 2013-01-01 and 2024-01-01. Today there is nothing to call; a caller holds two start dates and has to compare them. With FindForDate, 2023-12-31 gives the first period, 2024-01-01 gives the second because the start day is included, and 2012-06-01 gives null. The order of the collection does not affect these results.

A null or empty country code on either side means a standard period, so the two forms match each other; any other code is compared exactly. Whether stored codes carry padding or mixed case still has to be checked. An unfilled start presumably arrives as the DateTime default, which precedes any real date and so acts as the open lower bound. If two periods for one country share a start, the first in the collection wins. Tests should pin the boundary day, unsorted input, the null result, and an OSS period with a later start not displacing a standard one. The existing properties stay as they are, so VatAccountingPeriodAcc and VatAccountingPeriodTr, which hold a VatPeriod, are unaffected.

@@ -5,6 +5,7 @@
  * country or, when OssCountryCode is set, an OSS period for another EU member state with its own
  * currency. VatAccountingPeriodTr and VatClassification point here through VatPeriodId.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,6 +28,26 @@
     [Column("DatumOd")]
     [Description("Datum počátku platnosti období DPH. Konec období je automaticky určen počátkem platnosti časově následujícího období. Pokud není datum vyplněno, tak se jedná o otevřenou spodní hranici.")]
     public DateTime DateFrom { get; set; }
+
+    /// <summary>
+    /// Picks the period valid on the date from loaded periods in any order, in one pass and without
+    /// sorting. An empty ossCountryCode selects standard periods. Returns null when none has started.
+    /// </summary>
+    public static VatPeriod? FindForDate(IReadOnlyCollection<VatPeriod> periods, DateTime date, string? ossCountryCode)
+    {
+        bool isStandard = string.IsNullOrEmpty(ossCountryCode);
+        VatPeriod? latest = null;
+        foreach (VatPeriod period in periods)
+        {
+            // The cheap date checks come first, the country code is compared only for a better start.
+            if (period.DateFrom > date || period.DateFrom <= latest?.DateFrom) continue;
+            bool sameCountry = isStandard
+                ? string.IsNullOrEmpty(period.OssCountryCode)
+                : period.OssCountryCode == ossCountryCode;
+            if (sameCountry) latest = period;
+        }
+        return latest;
+    }
 
     /// <summary>
     /// VatRateCharacter_1 to _6 give the order in which characters appear on the period card and on
